The fixture loading test reads only the second element of each array field, and both arrays it loads have two elements. A loader that fills the first slot wrongly, or gives one array the other's length, would still pass. The tests should check every array element in order and cover arrays of different lengths in one fixture, since a misplaced reference silently breaks a view.

The test loads a shop view and returns `v.icons.Length`, `v.icons[1].name`, `v.items.Length` and `v.items[1].label.text` from Lua. The expected values are 2, "Icon1", 2 and "item1". Index 1 is the second element here, so nothing ever reads index 0 of either array. Both lengths are also 2, so the assertion cannot tell whether each array got its own length or the other one's. The cause is in the check itself: it samples one element per array, from a layout too regular to show a mix-up.

Take a loader that fills `icons` with Icon1 twice. The present chunk still returns 2 and "Icon1", and the assertion holds. Once index 0 is read as well, the same fault yields "Icon1" where "Icon0" is expected, and the test fails. The same goes for `items`: two copies of the second item satisfy the present check, while reading both labels demands "item0" followed by "item1". The correct result passes both ways, so this only makes the existing assertion stricter.

Reading index 0 does not settle the length question, because 2 and 2 remain interchangeable. I want a second case in which `icons` holds three images and `items` holds one fixture. I keep the first array preceded by one single field and the second by two, with tuples (1, 3) and (2, 1). That comes to seven values for five names. A loader that reuses the first length for the second array then reports 3 where 1 is expected, and one that swaps them fails on the first length already. Making the shared shop prefab uneven would be shorter, but the UI manager tests build their stage with `BuildShopPrefab`, and I don't want their hierarchy to shift because of a check that belongs here. So the uneven hierarchy is built inside the new case from `Child` and `Store`, whose behaviour stays as it is.

The new case loads an instance, as the present test does, so the arrays still have to survive `Instantiate`. The stored name `old_title` and the undeclared `gone` stay in the layout, because a value that must be skipped between the two arrays is where an offset mistake would show up. The prefab is created just before the `try` and both objects are destroyed in the `finally`, so a failure during setup doesn't leave the hierarchy behind for other tests. The view stays a Lua local, so there is no global to clear.

What the tests have to pin down is the exact sequence: "Icon0", "Icon1", "Icon2" in order, then the single item's label, with lengths 3 and 1. I leave out an empty array, because whether the loader yields an empty array or nil for it still has to be checked, and guessing would fix behaviour nobody has decided. The header comment speaks of a single test, so it has to describe both cases.

@@ -2,10 +2,11 @@
  * Tests that a saved ComponentFixture becomes fields on a Lua view object. The constructor starts
  * the shared engine and defines small Lua view classes. Store writes a fixture's private
  * serialized arrays by reflection, and BuildShopPrefab uses it to build a hierarchy whose root
- * fixture holds a renamed field, a dropped field, arrays and nested fixtures. The single test
+ * fixture holds a renamed field, a dropped field, arrays and nested fixtures. The first test
  * loads an instance of that hierarchy from Lua through ComponentFixtureLoader.LoadFixture. It then
  * checks the filled fields, the lifecycle calls each object logs, the error for an unknown child
- * class, and that Component is unlinked once the GameObject is destroyed.
+ * class, and that Component is unlinked once the GameObject is destroyed. The second test loads
+ * two arrays of different lengths and checks that each keeps its own length and order.
  */
 using System;
 using System.Reflection;
@@ -139,12 +140,12 @@
                 var r = Lua(@"local v = Cs2Lua.UITestShopView()
                     ui_test_view = v
                     CS.Framework.ComponentFixtureLoader.LoadFixture(v, ...)
-                    return v.title.name, v.icons.Length, v.icons[1].name, v.item.label.text, v.items.Length,
-                        v.items[1].label.text, v.missing, v.gone, table.concat(v.log, ','), table.concat(v.item.log, ','), v.Component.name", go.GetComponent<ComponentFixture>());
+                    return v.title.name, v.icons.Length, v.icons[0].name, v.icons[1].name, v.item.label.text, v.items.Length,
+                        v.items[0].label.text, v.items[1].label.text, v.missing, v.gone, table.concat(v.log, ','), table.concat(v.item.log, ','), v.Component.name", go.GetComponent<ComponentFixture>());
                 // missing (declared but not stored) and gone (stored but not declared) both read
                 // as nil. The view and its nested item each log OnFixtureLoad then OnEnable, and
                 // Component names the instance.
-                Assert.Equal(new object[] { "Title", 2L, "Icon1", "item0", 2L, "item1", null, null, "OnFixtureLoad,OnEnable", "OnFixtureLoad,OnEnable", go.name }, r);
+                Assert.Equal(new object[] { "Title", 2L, "Icon0", "Icon1", "item0", 2L, "item0", "item1", null, null, "OnFixtureLoad,OnEnable", "OnFixtureLoad,OnEnable", go.name }, r);
                 var error = Lua(@"local broken = Cs2Lua.UITestItemView()
                     broken.GetFieldsInfo = function() return { 'item|UITestNoSuchView' } end
                     return pcall(CS.Framework.ComponentFixtureLoader.LoadFixture, broken, ...)", go.GetComponent<ComponentFixture>());
@@ -169,5 +170,35 @@
                 Lua("ui_test_view = nil");
             }
         }
+
+        [Fact]
+        public void LoadFixture_KeepsTheLengthAndOrderOfEachArray()
+        {
+            var prefab = new GameObject("UnevenPrefab");
+            GameObject go = null;
+            try
+            {
+                Child(prefab, "Title", out Text title);
+                var icons = new Image[3];
+                for (int i = 0; i < icons.Length; i++) Child(prefab, "Icon" + i, out icons[i]);
+                Child(Child(prefab, "Item", out ComponentFixture item), "Label", out Text label);
+                label.text = "only";
+                Store(item, new[] { "label" }, new Object[] { label });
+                // Three icons but one item, so a length taken from the other array shows up.
+                Store(prefab.AddComponent<ComponentFixture>(), new[] { "old_title", "icons", "gone", "item", "items" },
+                    new Object[] { title, icons[0], icons[1], icons[2], title, item, item }, (1, 3), (2, 1));
+                go = (GameObject)Object.Instantiate(prefab);
+                var r = Lua(@"local v = Cs2Lua.UITestShopView()
+                    CS.Framework.ComponentFixtureLoader.LoadFixture(v, ...)
+                    return v.icons.Length, v.icons[0].name, v.icons[1].name, v.icons[2].name,
+                        v.items.Length, v.items[0].label.text", go.GetComponent<ComponentFixture>());
+                Assert.Equal(new object[] { 3L, "Icon0", "Icon1", "Icon2", 1L, "only" }, r);
+            }
+            finally
+            {
+                if (go) Object.DestroyImmediate(go);
+                Object.DestroyImmediate(prefab);
+            }
+        }
     }
 }
